Once a player has saved their unlocked components, the loader reads only the saved file and ignores the shipped component table. Components added in a later update never appear for that player, renamed components keep their old names, and a saved row that is cut short or holds a bad number stops the loader from starting. The shipped table should always decide which components exist and what they are called. The saved file should only carry the player's lock state over them, and any saved row that cannot be matched or read should simply be passed over.

Today `Awake` picks one source for the component table. If the file at `SavedComponentPath` exists, its text replaces the shipped `data/components` asset completely. Otherwise the asset is used. The comment above that line says why: `SaveComponentConfigData` writes every component row, ID, name and lock, so the saved file looks like a full copy of the table. That only holds until the shipped table changes. Once a player has saved, `componentConfigs` is frozen to whatever rows existed at save time.

The effects follow directly. Suppose the shipped table holds "hair,Hair,0" and "hat,Hat,1", and the saved file was written before the hat existed and holds only "hair,Hair,0". Then `componentConfigs` has a single entry, and `GetComponentConfig("hat")` finds nothing, even though `componentDetailConfigs` may well list details whose `componentID` is "hat". A renamed component keeps its saved name for the same reason. A saved row is split by commas and read with `x[1]` and `x[2]` plus `int.Parse`. So a truncated line such as "hat,Hat" or a value like "hat,Hat,x" throws inside `Awake`, and the loader never finishes setting up the other three tables either.

What the saved file really needs to contribute is the lock value per component ID, nothing more. So I want the shipped asset to be the only source of rows and names, with saved lock values laid over it by ID. I build a dictionary from the saved text first, keyed by ID, keeping only rows that have at least three fields and whose third field parses as an int. If the same ID appears twice, the later row wins. If there is no saved file, the dictionary is empty. Then the existing `Select` over the shipped table takes its lock from the dictionary when the ID is present, and falls back to the shipped value otherwise.

Two other approaches suggest themselves. One is to keep loading the saved table and append any shipped rows it lacks. That still leaves stale names and still crashes on a broken row. The other is to mutate the configs after loading. That assumes `ComponentConfig` is a reference type, and I would rather not rely on that without checking. Building each `ComponentConfig` once, in the same object-initializer style as today, works either way and keeps the single `Select` the file already uses.

On the same example, the new code gives two entries: "hair" with lock 0 from the saved row, and "hat" with lock 1 from the shipped row. If the saved file instead held "hat,Hat,0", the hat would load with lock 0 even though the shipped default is 1, which is exactly the carried-over state. If the saved file holds "hat,Hat" or "hat,Hat,x", that row is skipped and the shipped lock stands, instead of an exception. A saved row for an ID the shipped table no longer has is ignored. The next call to `SaveComponentConfigData` then leaves it out, which is fine because nothing can look it up anymore.

The stored format does not change. `SaveComponentConfigData` still writes "ID,name,lock" for every entry in `componentConfigs`, and existing saved files are read with the same `ReadTable` splitting. After the change, the rows written simply include components added since the last save, and they carry current names. The saved name field is now never read, but I keep writing it so older builds can still read the file. I also replace the comment in `Awake` that claims the saved table stands in for the shipped one, because that stops being true. I add a note on the save method saying the whole table is still written.

Callers are unaffected in shape. `GetCharacterConfigs` and `GetComponentDetailConfigs` return exactly what they return today, since the character and detail tables load as before. `GetComponentConfig` can now return entries it previously could not. All needed types come from System.Collections.Generic and System.IO, which the file already imports.

A test should pin down four things. A shipped row absent from the saved file appears with its shipped lock. A saved lock overrides the shipped lock for a matching ID. A shipped rename shows the new name. Truncated or non-numeric saved rows leave the shipped values in place without throwing.

@@ -19,9 +19,9 @@
 	}
 
 	private void Awake() {
-		// Unlocked components are saved whole, so the saved table stands in for the shipped one.
-		string components = File.Exists(SavedComponentPath) ? File.ReadAllText(SavedComponentPath) : Resources.Load<TextAsset>("data/components").text;
-		componentConfigs = ReadTable(components).Select(x => new ComponentConfig { componentID = x[0], componentName = x[1], componentLock = int.Parse(x[2]) }).ToList();
+		// The shipped table decides which components exist and their names; the saved table only carries over their locks.
+		Dictionary<string, int> savedLocks = ReadSavedComponentLocks();
+		componentConfigs = ReadTable(Resources.Load<TextAsset>("data/components").text).Select(x => new ComponentConfig { componentID = x[0], componentName = x[1], componentLock = savedLocks.ContainsKey(x[0]) ? savedLocks[x[0]] : int.Parse(x[2]) }).ToList();
 		componentDetailConfigs = ReadTable(Resources.Load<TextAsset>("data/componentDetails").text).Select(x => new ComponentDetailConfig { componentDetailID = x[0], componentID = x[1], componentDetailPath = x[2], smallCDPath = x[3], componentLock = int.Parse(x[4]) }).ToList();
 		characterConfigs = ReadTable(Resources.Load<TextAsset>("data/characters").text).Select(x => new CharacterConfig { characterID = x[0], characterName = x[1] }).ToList();
 		characterDetailConfigs = ReadTable(Resources.Load<TextAsset>("data/characterDetails").text).Select(x => new CharacterDetailConfig { characterID = x[0], componentDetailID = x[1] }).ToList();
@@ -31,6 +31,28 @@
 		return _text.Split('\n').Where(x => x.Trim().Length > 0).Select(x => x.Trim().Split(','));
 	}
 
+	/// <summary>
+	/// The saved lock of each component, by ID; empty when nothing is saved.
+	/// Rows that are too short or whose lock is not a number are passed over, and a later row for the same ID wins.
+	/// </summary>
+	private Dictionary<string, int> ReadSavedComponentLocks() {
+		Dictionary<string, int> savedLocks = new Dictionary<string, int>();
+		if (!File.Exists(SavedComponentPath)) {
+			return savedLocks;
+		}
+		foreach (string[] row in ReadTable(File.ReadAllText(SavedComponentPath))) {
+			int componentLock;
+			if (row.Length < 3 || !int.TryParse(row[2], out componentLock)) {
+				continue;
+			}
+			savedLocks[row[0]] = componentLock;
+		}
+		return savedLocks;
+	}
+
+	/// <summary>
+	/// Writes every component as "ID,name,lock"; only the lock is read back over the shipped table.
+	/// </summary>
 	public void SaveComponentConfigData() {
 		File.WriteAllLines(SavedComponentPath, componentConfigs.Select(x => x.componentID + "," + x.componentName + "," + x.componentLock));
 	}
